The select-all behavior for NumericUpDown only works properly when it is attached before the control loads and the control loads exactly once. Attached to a control that is already on screen, it does nothing until the next load. If the control loads again, its editor is hooked a second time, and detaching then leaves the behavior partly active. A control that loads before its editor exists throws. The behavior should work whenever it is attached, respond once per event however often the control loads, always follow the editor found at the latest load, and stop completely when detached.

The behavior has one point of entry today: OnAttached subscribes to Loaded, and everything else waits for that event. The handler reads the inner TextBox from a field by reflection, stores it in _textBox, and subscribes to PreviewMouseLeftButtonDown and GotFocus. OnDetaching drops the Loaded subscription and takes one handler off each of those two events. This is balanced only if Loaded arrives exactly once between attaching and detaching, and WPF does not promise that.

Loaded is raised each time an element enters a live tree. A control on a tab page that the user leaves and comes back to typically loads again, while the behavior stays attached throughout. Take a control that loads twice with the same editor. Under the present code the editor ends up with two PreviewMouseLeftButtonDown handlers and two GotFocus handlers. OnDetaching removes one of each, so one of each survives and the text still gets selected on focus after the behavior is supposedly gone. With the new code the second load releases the first pair before adding its own, so there is one pair while attached and none after detaching.

The same flaw has a second form when the control has been given a new template between loads and the field now holds a different TextBox. Say the first load finds editor A and the second finds editor B. Today _textBox moves to B, but A keeps its handlers and nothing holds a reference through which to remove them. Releasing whatever is in _textBox before reading the field again covers this as well, because at that moment it still refers to A.

The opposite case is a control that is already loaded when the behavior is attached, for example from code. Its Loaded event has already passed, so the subscription made in OnAttached catches nothing until the control next leaves and re-enters the tree. Checking IsLoaded right after subscribing, and running the same setup immediately, closes that gap. I keep the subscription in place too, since later loads still matter.

That means the setup can no longer live in the event handler itself. I move it into SetUpEditor, which both the Loaded handler and OnAttached call, rather than having OnAttached invoke the handler with made-up event arguments. If both paths happen to run for one attachment, the result is still a single pair of handlers, because each run starts by releasing the previous one.

The third problem is the null case. The present code assigns _textBox only when the field value is a TextBox, but then subscribes through _textBox regardless. On a first load where the field is still null, that is a NullReferenceException inside a Loaded handler. A collapsed control is the realistic example: it is loaded without being measured, so its template has not been applied, and the field is probably filled only when the template is applied.

Just skipping the subscription there would trade an exception for a behavior that silently never works once the control becomes visible. So I call ApplyTemplate before reading the field. It is a public method, and it does nothing when the template is already in place, which is the normal case for a visible control. If the field is still not a TextBox after that, SetUpEditor returns with nothing hooked and the next load tries again. For the collapsed control, the outcome changes from an exception to an editor that is hooked and ready.

I consider pairing Loaded with Unloaded, hooking on one and unhooking on the other. I decide against it because it makes correctness depend on the two events arriving in strict alternation, and when an element is moved within the tree that order is not something I want to rely on. An Unloaded that arrives late would leave a visible control unhooked. Releasing first and then hooking needs no such assumption. The handlers only tie the behavior to the control's own editor, so keeping them while the control is out of the tree costs little.

Another route is to listen on the NumericUpDown itself and inspect where each event came from, which would survive any template change. It would also receive presses on the other parts of the control, so I would have to work out whether each press landed in the editor. Subscribing on the TextBox gives that restriction for free, and I keep it. The remaining limit is that a template swapped while the control stays loaded is noticed only at the next load.

The release logic already exists as the tail of OnDetaching: the null check followed by the two unsubscriptions. I give it its own method, UnhookEditor, so that detaching and setup share it, and have it clear _textBox at the end. The field then has a precise meaning, the editor that is hooked now or null, and releasing twice is harmless.

The first-focus rule needs a deliberate decision. According to the header comment, a flag in DataGridUtils lets only the first NumericUpDown loaded afterwards take focus. A control that gets the behavior late now goes through the same setup, so it can claim that turn as though it had just loaded. That seems the consistent reading, and I reword the comment to say so. A collapsed control may also use up the turn although it cannot accept focus; today it throws before getting that far, so I leave this alone. The comments on the class and on _textBox need updating as well.

Tests need an STA thread and a real window. They should attach to an already loaded control and check that focusing the editor selects its text; remove and re-add a control, detach, and check that focus no longer selects; and load a collapsed control without an exception, then show it and check the selection. A case where the template changes between two loads should confirm that the old editor stops responding.

@@ -1,9 +1,10 @@
 /*
- * Makes a NumericUpDown select all its text when it is clicked or focused. Once the control has
- * loaded, its inner TextBox is read by reflection from a field named _textBox and hooked for
- * left-button presses and focus. A static flag in DataGridUtils is cleared by
+ * Makes a NumericUpDown select all its text when it is clicked or focused. Each time the control
+ * loads, or at once if it is already loaded when the behavior is attached, its inner TextBox is
+ * read by reflection from a field named _textBox and hooked for left-button presses and focus. Any
+ * TextBox hooked before is released first. A static flag in DataGridUtils is cleared by
  * StartEditCellOnOneClick whenever a grid cell starts editing. That flag lets only the first
- * NumericUpDown loaded afterwards take focus and select its text.
+ * NumericUpDown set up afterwards take focus and select its text.
  */
 using System.Reflection;
 using System.Windows;
@@ -18,11 +19,15 @@
     ///     When a user clicks on the contents of the numeric up/down box
     ///     it does a select-all.
     /// </summary>
+    /// <remarks>
+    ///     It can be attached before or after the control has loaded, and the control
+    ///     may load any number of times while it is attached.
+    /// </remarks>
     public class SelectContentOnClick : Behavior<NumericUpDown>
     {
         /// <summary>
-        /// The control's inner editor. It is assigned only in the Loaded handler, from the field
-        /// read by reflection.
+        /// The inner editor that is hooked now, or null while none is. SetUpEditor assigns it from
+        /// the field read by reflection, and UnhookEditor clears it.
         /// </summary>
         private TextBox _textBox;
 
@@ -31,9 +36,25 @@
             base.OnAttached();
 
             AssociatedObject.Loaded += AssociatedObjectOnLoaded;
+
+            // The Loaded event of a control that is already loaded has passed, so waiting for it
+            // would leave the editor unhooked.
+            if (AssociatedObject.IsLoaded)
+            {
+                SetUpEditor();
+            }
         }
 
         private void AssociatedObjectOnLoaded(object sender, RoutedEventArgs routedEventArgs)
+        {
+            SetUpEditor();
+        }
+
+        /// <summary>
+        /// Hooks the control's current editor in place of any editor hooked before, and selects
+        /// its text if this is the first control set up since the flag was cleared.
+        /// </summary>
+        private void SetUpEditor()
         {
             var numericUpDownType = typeof(NumericUpDown);
             // The field is looked up by name on the declared type, with any visibility. If the
@@ -44,11 +65,20 @@
                 return;
             }
 
+            // A collapsed control can load before it is measured. Its template has not been applied
+            // then, and the editor does not exist yet.
+            AssociatedObject.ApplyTemplate();
+
+            // Loaded can be raised repeatedly, and the editor may have been replaced in between.
+            UnhookEditor();
+
             var textBox = fild.GetValue(AssociatedObject) as TextBox;
-            if (textBox != null)
+            if (textBox == null)
             {
-                _textBox = textBox;
+                return;
             }
+
+            _textBox = textBox;
 
             _textBox.PreviewMouseLeftButtonDown+= TextBoxOnPreviewMouseDown;
             _textBox.GotFocus += TextBoxOnGotFocus;
@@ -94,6 +124,14 @@
 
             AssociatedObject.Loaded -= AssociatedObjectOnLoaded;
 
+            UnhookEditor();
+        }
+
+        /// <summary>
+        /// Releases the hooked editor. Does nothing when no editor is hooked.
+        /// </summary>
+        private void UnhookEditor()
+        {
             if (_textBox == null)
             {
                 return;
@@ -101,6 +139,7 @@
 
             _textBox.PreviewMouseLeftButtonDown -= TextBoxOnPreviewMouseDown;
             _textBox.GotFocus -= TextBoxOnGotFocus;
+            _textBox = null;
         }
     }
 }
